For payment methods such as PayPal and Sofort, a payment without consumer details ends up with an empty name and account, even when the order supplied the payer's name and e-mail. Such rows are hard to assign during reconciliation. The payer already known should remain wherever the method supplies none. A different consumer name must not be paired with the order's e-mail.

FillPaymentDetails first takes the payer from the order and then lets the case for the concrete payment subtype overwrite it. The PayPal and Sofort cases assign Name and Konto unconditionally, with string.Empty as the fallback when Details or one of its fields is null. The existing summary admits that this can blank out the order's name and e-mail, and it names paysafecard and SEPA as well. The cause is that an empty string stands for "the method knows nothing", yet it is written as if it were better data than the order's. A payment that the customer has not completed probably often arrives without these details, and that is when the order is the only clue to the payer.

I could wrap each of these cases in a check for a consumer name, but that repeats the same rule several times, and the next payment method could miss it again. It would also discard a PayPal account that arrives without a name. I prefer to remember Name and Konto just before the switch and to restore them once after it. The cases keep their assignments, and the rule holds for every subtype.

Take a PayPal payment with null Details and an order that yields the name "Test Buyer" and the e-mail "buyer-mail". Today the row ends with Name "" and Konto "". With the new rule it ends with "Test Buyer" and "buyer-mail". If Details holds only the account "pp-1", Name is "" today and becomes "Test Buyer", while Konto stays "pp-1".

Konto needs more care than Name. If a Sofort payment supplies the consumer name "Other Person" but no account, putting the order's e-mail next to that name would describe two different payers in one row. I therefore restore Konto only when Name equals the remembered name, so this row keeps its empty Konto as it does today. If the consumer name happens to equal the order's name exactly, the e-mail does fill an empty Konto, which is acceptable because both values then describe the same payer. Both restores also require a non-empty remembered value, so an empty string is never replaced by null when nothing was known beforehand. Because I remember the row's values and not the order's, a name that was set before the call survives without an order too.

The summary and the comment in the PayPal case both describe the blanking as the final result, so they have to change with the behaviour. Tests should pin down PayPal and Sofort payments with null Details and an order, a PayPal payment with only an account, and a Sofort payment with a different consumer name and no account. A payment with complete consumer details should still show those details and not the order's. MollieKonto calls both Add and Refresh with a payment and its order, so I would check a new row and a refreshed row.

@@ -300,9 +300,9 @@
     }
 
     /// <summary>
-    /// Most cases overwrite a field only when they have data. The PayPal, paysafecard, SEPA and
-    /// Sofort cases write empty strings when details are missing and can therefore blank out the
-    /// order's name and e-mail.
+    /// Most cases overwrite a field only when they have data. The gift card, PayPal, paysafecard,
+    /// SEPA and Sofort cases write empty strings when details are missing, so the payer known
+    /// before the switch is restored at the end where the method supplied none.
     /// </summary>
     private void FillPaymentDetails(PaymentResponse payment, OrderResponse order,
         IZahlungsabgleichTransaktion transaction)
@@ -317,6 +317,11 @@
             transaction.Konto = order.BillingAddress.Email ?? string.Empty;
             transaction.Referenz = order.OrderNumber;
         }
+
+        // Remembered so that the payer can be restored after the switch when a method case writes
+        // empty strings over it.
+        var defaultName = transaction.Name;
+        var defaultKonto = transaction.Konto;
 
         // Set before the switch so direct debit can replace it with a longer text.
         transaction.Zusatzinformationen = GetPaymentMethodName(payment.Method);
@@ -419,8 +424,8 @@
                 break;
             }
             case PayPalPaymentResponse paypal:
-                // PayPal details are written unconditionally, so missing details blank out the
-                // order's name and e-mail.
+                // PayPal details are written unconditionally; values blanked by missing details are
+                // restored after the switch.
                 transaction.Name = paypal.Details?.ConsumerName ?? string.Empty;
                 transaction.Konto = paypal.Details?.ConsumerAccount ?? string.Empty;
                 break;
@@ -464,6 +469,20 @@
                 transaction.Kontozusatz = sofort.Details?.ConsumerBic ?? string.Empty;
                 break;
             }
+        }
+
+        // Without a payer name from the method, the name known before the switch still applies.
+        if (string.IsNullOrEmpty(transaction.Name) && !string.IsNullOrEmpty(defaultName))
+        {
+            transaction.Name = defaultName;
+        }
+
+        // The default account belongs to the default name, so it is not combined with a different
+        // consumer name supplied by the method.
+        if (string.IsNullOrEmpty(transaction.Konto) && !string.IsNullOrEmpty(defaultKonto) &&
+            transaction.Name == defaultName)
+        {
+            transaction.Konto = defaultKonto;
         }
     }
 
